The scene loader handles only one request at a time and breaks when a second one arrives mid-load. A second call to loadNextScene always starts loading the loading page again and retargets, whatever stage the first load is in. It does this even while a GC callback is pending or the target scene is already loading, so two level loads can run at once with nothing deciding which one activates last. Overlapping requests should be handled predictably:
- Before the target load starts, the newest request simply becomes the target.
- While the target is loading, the newest request waits and runs afterwards.
- A repeat request for the scene already loading is ignored.

The loader runs a two-stage sequence. loadNextScene remembers the target index, starts an asynchronous load of scene 4, and hands that operation back to the caller's coroutine. Update waits for scene 4 to finish and then asks AutoGCController for a collection. onGCComplete starts the real target load and looks up the progress sprite. Update then maps progress to a sprite name until the target is done. The whole sequence is tracked by one int, state, plus whether asyn is null. That pair has to describe four situations: idle, loading scene 4, waiting for GC, and loading the target.

The encoding is ambiguous, and loadNextScene never checks it. On every call it sets state back to 0, overwrites nextLoadingScene and assigns a fresh scene-4 operation to asyn. The result depends on when the second call arrives.

Suppose it arrives while scene 4 is still loading. The first operation is just dropped and a new one starts. That is wasteful, but the end result is right.

Suppose it arrives after scene 4 has loaded but before the GC callback. Update has already set asyn to null, so a new scene-4 load starts. When the pending callback fires, onGCComplete replaces asyn with the target load and sets state to 1. Now a scene-4 load and a target load are both in flight, and only one of them is tracked.

Suppose it arrives while the target is loading in state 1. A scene-4 load is started beside the unfinished target load. The first target will still activate at some point, and the order of the two activations is not something this class controls. Callers call loadNextScene from level-end and menu code, so an impatient second tap is a realistic input.

I want the state to say exactly where the sequence is, and I want requests handled according to that stage. I am adding four named constants and giving them distinct values: STATE_IDLE, STATE_LOADING_PAGE, STATE_WAITING_GC and STATE_LOADING_TARGET. The int field stays an int, because it is private and nothing outside relies on its values. The scene-4 branch in Update now checks STATE_LOADING_PAGE. Before it calls AutoGCController.GC, it moves to STATE_WAITING_GC. Doing this first matters if the GC helper ever calls back synchronously: onGCComplete would then set STATE_LOADING_TARGET afterwards instead of having it overwritten. onGCComplete sets STATE_LOADING_TARGET in place of 1, and both progress checks use the same constant.

The request handling follows from the stages. In STATE_LOADING_PAGE or STATE_WAITING_GC the target load has not started; onGCComplete reads nextLoadingScene only when it runs. So a new request only has to replace nextLoadingScene. There is no reason to reload scene 4 or start a second GC. In STATE_LOADING_TARGET the target cannot be cancelled cleanly, so the request goes into a new field, pendingLoadingScene, with the newest request winning. If the request names the scene already being loaded, the pending slot is cleared, because that scene is arriving anyway. This also covers the sequence A, then B, then A: the final wish is A, which is what is loading. In STATE_IDLE the call does what it does today, now through a small beginLoading helper.

I considered rejecting overlapping requests outright. That would silently lose a player's choice made during the loading screen, and the scene they ended up in would depend on timing. Keeping only one pending slot, rather than a queue, is deliberate too: the intermediate scenes would be loaded only to be left straight away.

The completion path moves into finishLoading. It resets state to STATE_IDLE, nextLoadingScene to -1 and asyn to null, as the old state-1 branch did. If pendingLoadingScene is non-negative, it clears the slot and then starts the pending load through beginLoading. The load starts from this persistent object, not from a caller's coroutine. That is fine because Update drives the whole sequence. Any coroutine a caller started on its own MonoBehaviour probably ends when its scene is unloaded anyway. A negative index in the pending slot means nothing is pending; negative scene indices are not valid load targets in any case.

One existing line becomes a hazard under the new scheme. Inside the progress branch there is a second asyn.isDone check that nulls asyn. It sits in the else of the outer isDone check, so it normally never fires. If it ever did, asyn would be null while state stayed STATE_LOADING_TARGET, and every later request would be parked as pending forever. I am removing it. The outer isDone branch on the next frame already finishes the load properly through finishLoading.

Some behaviour a caller could notice does change. When loadNextScene is called during a running load, its coroutine now ends at once with yield break instead of yielding a new scene-4 operation. When a request arrives before the target has started, scene 4 is no longer reloaded. Nothing changes for a call made while idle, which is the normal case for every caller: the same scene-4 load starts and the same operation is yielded. The progress thresholds, the LoadingSprite lookup and DestroyLoadingPage keep their current behaviour. The header comment describes the states as 0 and 1, so I am rewriting it to describe the stages and the overlap rules.

A worked example: loadNextScene(3), then loadNextScene(0) while scene 3 is loading. Today the second call sets state to 0 and nextLoadingScene to 0 and starts loading scene 4 while scene 3 is still in flight. From there the order of activations is up to the engine. With the change, the second call only sets pendingLoadingScene to 0. When scene 3 reports isDone, finishLoading returns to idle and then begins the sequence for 0: state becomes STATE_LOADING_PAGE, nextLoadingScene becomes 0, and scene 4 starts loading. The same call made during STATE_WAITING_GC just changes nextLoadingScene from 3 to 0, so the GC callback loads scene 0 directly. A repeated loadNextScene(3) during the load of 3 leaves pendingLoadingScene at -1.

A test should pin these transitions without needing real scenes. A second request in STATE_LOADING_PAGE or STATE_WAITING_GC changes only nextLoadingScene. One in STATE_LOADING_TARGET changes only pendingLoadingScene, and a repeat of the current target clears it. finishLoading with a pending value begins a new page load and empties the slot. The existing check that MainMenu attaches a LoadingScript is not affected.

@@ -1,10 +1,12 @@
 /*
  * Loads scenes in two stages through one object that persists across scenes. loadNextScene stores
- * the target scene and first loads scene index 4 asynchronously, in state 0. When that load
- * finishes, Update calls AutoGCController.GC, and its callback starts the real target load in
- * state 1. While the target loads, Update sets a sprite's name from the load progress, then resets
- * the state once the load is done. DestroyLoadingPage is a separate static helper that removes the
- * LoadingPage object and unloads unused assets.
+ * the target scene and first loads scene index 4 asynchronously. When that load finishes, Update
+ * calls AutoGCController.GC, and its callback starts the real target load. While the target loads,
+ * Update sets a sprite's name from the load progress, then returns to idle once the load is done.
+ * A request made before the target load begins just replaces the target. One made while the target
+ * is loading is kept (the latest wins) and started once the target has loaded, and a request for
+ * the scene already being loaded is dropped. DestroyLoadingPage is a separate static helper that
+ * removes the LoadingPage object and unloads unused assets.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,19 @@
 
 	private AsyncOperation asyn;
 
-	private int state;
+	// Stages of a two-stage load: scene 4 loads in STATE_LOADING_PAGE, GC runs in
+	// STATE_WAITING_GC, and the real target loads in STATE_LOADING_TARGET.
+	private const int STATE_IDLE = 0;
+	private const int STATE_LOADING_PAGE = 1;
+	private const int STATE_WAITING_GC = 2;
+	private const int STATE_LOADING_TARGET = 3;
+
+	private int state = STATE_IDLE;
 	
 	private int nextLoadingScene = -1;
+	
+	// The latest request made while the target was loading, or -1 when there is none.
+	private int pendingLoadingScene = -1;
 	
 	
 	void Start () {
@@ -38,10 +50,30 @@
 	
 	public IEnumerator loadNextScene(int sceneName)
 	{
-	    state = 0;
+		if( state == STATE_LOADING_PAGE || state == STATE_WAITING_GC )
+		{
+			// The target load has not begun yet, so the new scene simply replaces the old one.
+			nextLoadingScene = sceneName;
+			yield break;
+		}
+		
+		if( state == STATE_LOADING_TARGET )
+		{
+			// Starting over now would race a second load against the running one, so only the
+			// latest request is kept and started once the current target has loaded.
+			pendingLoadingScene = ( sceneName == nextLoadingScene ) ? -1 : sceneName;
+			yield break;
+		}
+		
+		beginLoading( sceneName );
+		yield return asyn; 
+	}
+	
+	private void beginLoading( int sceneName )
+	{
+	    state = STATE_LOADING_PAGE;
 	    nextLoadingScene = sceneName;
 		asyn = Application.LoadLevelAsync(4); 
-		yield return asyn; 
 	}
 	
 	// Update is called once per frame
@@ -50,21 +82,20 @@
 		{
 			if( asyn.isDone )
 			{
-				if( state == 0 )
+				if( state == STATE_LOADING_PAGE )
 				{
-					// Clearing asyn before starting GC keeps later frames from starting GC again
-					// while the callback is pending.
+					// Moving to the waiting state before starting GC keeps later frames from
+					// starting GC again while the callback is pending.
 					asyn = null;
+					state = STATE_WAITING_GC;
 					
 					AutoGCController.GC( new AutoGCController.GC_CALLBACK( onGCComplete ), null );
-				}else if( state == 1 ){
-					state = 0;
-					nextLoadingScene = -1;
-					asyn = null;
+				}else if( state == STATE_LOADING_TARGET ){
+					finishLoading();
 				}
 			}else{
 				
-				if( state == 1 )
+				if( state == STATE_LOADING_TARGET )
 				{
 				
 					float progress = asyn.progress;
@@ -89,11 +120,6 @@
 					}else{
 						loadingUISprite.spriteName = "loading1";
 					}
-
-					if( asyn.isDone )
-					{
-						asyn = null;
-					}
 				}
 			}
 		}
@@ -102,12 +128,27 @@
 	private void onGCComplete( System.Object callbackarg )
 	{
 	    asyn = Application.LoadLevelAsync(nextLoadingScene);
-		state = 1;
+		state = STATE_LOADING_TARGET;
 		
 		// The sprite is looked up after scene 4 has loaded, so LoadingSprite must exist in that
 		// scene.
 		GameObject obj = GameObject.Find( "LoadingSprite" );
 		loadingUISprite = obj.GetComponent<UISprite>();
+	}
+	
+	private void finishLoading()
+	{
+		state = STATE_IDLE;
+		nextLoadingScene = -1;
+		asyn = null;
+		
+		// A request made while the target was loading starts now, from the scene just loaded.
+		if( pendingLoadingScene >= 0 )
+		{
+			int scene = pendingLoadingScene;
+			pendingLoadingScene = -1;
+			beginLoading( scene );
+		}
 	}
 	
 	public static void DestroyLoadingPage()
